Rendering a number column changes the column itself and can send settings that contradict it. A positive-integer column with a MaxValue of 999.6 accepts 1000, and afterwards its MaxValue and DecimalPrecision read differently. Without a maximum it is still given decimal places. A column that sets only a small DecimalPrecision fails because of a default scale it never chose.

Rendering should leave the configured values alone. Integer columns should get whole limits inside the configured range and no decimals, and a default scale should give way to an explicit precision. A range that admits no value should be rejected, as an explicit precision below scale already is.

InitScript does two jobs at once here: it works out what the client should receive, and it stores part of that answer back in the column. For a PositiveInt column with a maximum, it assigns the rounded value to maxValue and the digit count to DecimalPrecision. Both are things the page author can set, so once the script has been built the column no longer holds what was configured.

That matters whenever the column is used again. Suppose MaxValue is 99 on a PositiveInt column and it renders once. DecimalPrecision is now stored as 2. If the page then sets the number type to Float and renders again, that 2 looks exactly like an explicit choice, and the Settings fallback is never consulted. Removing the maximum has the same effect, because the leftover precision stays behind.

The rounding is wrong in its own right. Math.Round goes to the nearest whole number, which may lie above the limit. With MaxValue 999.6 the present lines send a maxValue of 1000 and a decimalPrecision of 4, so the client is told that 1000 is acceptable when the author said nothing above 999.6. The largest integer that respects the limit is 999, which has three digits. The right operation for a maximum is Math.Floor.

The minimum has the mirror problem in a milder form: it is passed through untouched. A MinValue of 0.5 on an integer column goes out as 0.5, although the smallest integer it permits is 1. Math.Ceiling gives that. With both limits set, 0.5 and 999.6 currently go out as 0.5 and 1000 with precision 4; after the change they go out as 1 and 999 with precision 3, while MinValue and MaxValue still read 0.5 and 999.6.

Scale has a gap next to this. The present code drops it to 0 only inside the branch that requires a maximum. A PositiveInt column with no maximum therefore keeps whatever DecimalScale returns, which is the Settings value when nothing is set, and sends it as decimalScale. Whether a column holds integers does not depend on whether it has an upper bound, so scale should be 0 for every PositiveInt column. An explicit scale on such a column is then ignored, which is already what happens when a maximum is present.

The precision check has a related flaw. It compares two numbers without asking where they came from. If a Float column sets DecimalPrecision to 2 and leaves the scale alone, and Settings.DecimalScale happens to be 4, the column throws an InvalidOperationException about a scale its author never wrote. I want an unset scale to be capped at an explicit precision, so this case sends 2 and 2. An author who writes 2 and 4 explicitly has made a real mistake and should still get the same exception with the same text.

I am keeping that cap narrow. It applies only when the precision is the column's own and the scale is not. If the column sets a large scale and the precision comes from Settings, I could widen the precision, but that would quietly let the column accept more digits than the installation allows, so the exception stays. If both numbers come from Settings and conflict, the configuration itself is wrong, and hiding that would be no help.

Once the limits are resolved, an empty range is easy to recognise, and today nothing checks for one. MinValue 10 with MaxValue 5 is simply sent, and no value satisfies it. A subtler case is an integer column limited to 0.2 through 0.8: the limits are in order, yet they become 1 and 0. Both deserve an InvalidOperationException at render time, the way the precision conflict is already reported. I use two messages, since in the second case telling the author that the minimum exceeds the maximum would be confusing.

The smallest fix would be to copy maxValue and the precision into locals and leave the rest of InitScript as it is. That stops the write-back but leaves the scale and range rules spread through the code that emits properties. I prefer two private methods, one for limits and one for precision and scale, which return their results and assign no fields. InitScript then only asks for the resolved numbers and sends them. I also considered doing the rounding in the property setters, but NumberType may be assigned after MaxValue, so the outcome would depend on the order of attributes.

The no-limit markers are spelled out as constructor calls in five comparisons and assignments. Those expressions are the extremes of decimal, so two private constants set to decimal.MinValue and decimal.MaxValue keep exactly the same meaning. They also make the rounding simpler: both extremes are whole numbers, so Ceiling and Floor return them unchanged and an open side stays open without a special case. The ordering test works for them too, because an unset minimum is never above any maximum.

For the digit count I would rather not measure the length of a string. On a whole non-negative number it is correct, but on a negative maximum the sign is counted as well: -5 gives 2. A negative maximum makes little sense for positive integers, yet the count should still be of digits. Repeated division by ten with truncation gives 1 for 0, 3 for 999 and 4 for 1000, and it does not involve culture formatting at all.

Callers should see little of this. The user-defined number column starts from a bare NumberColumn tag, and PercentColumn is registered as a tag of its own, so both type names and the parameterless construction have to stay. A column with no limits and no precision settings gets the same properties as before, provided its type is not PositiveInt. The order in which properties are emitted does not move either. What does need checking is whether other code reads DecimalPrecision after rendering and relies on the derived count; that is probably rare, but such code would now see the configured value or the Settings fallback.

The comments need care, because several describe the behaviour being replaced. The worked example of 999.6 becoming 1000 is one, and the remark on DecimalScale about being read before the integer adjustment is another. I also want the documentation of MaxValue and MinValue to say that an integer column sends a whole limit while the property keeps its own value, since that difference could otherwise surprise someone inspecting the generated script.

Tests should pin the integer case with 0.5 and 999.6, checking the emitted limits and precision and also that the three properties read the same before and after InitScript. Rendering twice with a type change in between covers the leftover precision. Beyond that I would cover a PositiveInt column without a maximum sending no decimalScale, an explicit precision of 2 against a default scale of 4, the explicit 2 and 4 pair still throwing, and both kinds of empty range. A maximum of exactly 1000 should keep precision 4, and equal limits such as 5 and 5 must be accepted.

@@ -2,9 +2,10 @@
  * Defines numeric grid columns. NumberColumn holds range, precision and formatting settings,
  * defaults to right-aligned text and a range filter, and turns these settings into script
  * properties in InitScript. It adds the optional properties only when they differ from their unset
- * markers. Precision and scale fall back to Settings values unless set to a positive number, and
- * an integer column with a maximum derives its precision from that maximum. PercentColumn changes
- * only the script type name.
+ * markers. Precision and scale fall back to Settings values unless set to a positive number. An
+ * integer column sends whole limits and no scale, and derives its precision from its maximum when
+ * it has one. The values sent are worked out separately, so rendering never changes the configured
+ * settings. PercentColumn changes only the script type name.
  */
 using System;
 using System.Web.UI;
@@ -17,6 +18,11 @@
 	/// </summary>
 	public class NumberColumn : Column
 	{
+		// Markers for a side of the range that has no limit. Both are whole numbers, so rounding
+		// leaves them unchanged.
+		private const decimal NoMinimum = decimal.MinValue;
+		private const decimal NoMaximum = decimal.MaxValue;
+
 		private NumberType numberType;
 		private int decimalDigits;
 		private string currencyMarker;
@@ -27,6 +33,7 @@
 		private bool displayThousandSeperator;
 		private bool displayEmptyForZero;//为0显示空
 		private string onEnterPress;
+		// The limits exactly as assigned. ResolveLimits works out the ones sent to the client.
 		private decimal minValue;
 		private decimal maxValue;		
 		private string summarySpliteChar;
@@ -40,10 +47,10 @@
 			// construction, so changing Settings later does not affect a column that already
 			// exists.
 			displayThousandSeperator = Settings.DisplayThousandSeperator;
-			// These extreme values serve as no-limit markers. InitScript compares against the same
-			// constructor calls and sends minValue or maxValue only when the value was changed.
-			minValue = new decimal(-1, -1, -1, true, 0);
-			maxValue = new decimal(-1, -1, -1, false, 0);
+			// A new column has no limits. InitScript sends minValue or maxValue only when it
+			// differs from its marker.
+			minValue = NoMinimum;
+			maxValue = NoMaximum;
 			// A single space is both the initial separator and the default passed to InitScript.
 			summarySpliteChar = " ";
 			showCalculator = Settings.NumberEditDefaultShowCalculator;
@@ -82,32 +89,20 @@
 
 			AddScriptProperty("numberType", numberType, NumberType.Float);
 			AddScriptProperty("decimalDigits", decimalDigits, 0);
-			// Scale is read through the property, so an unset scale falls back to
-			// Settings.DecimalScale.
-			int dScale = DecimalScale;
-			// For a positive-integer column with a maximum, the maximum is rounded and written
-			// back to the field. Its digit count becomes DecimalPrecision, which is also stored,
-			// and scale drops to 0. MaxValue 999.6 rounds to 1000, giving precision 4 and scale 0.
-			if (maxValue != new decimal(-1, -1, -1, false, 0) && numberType == NumberType.PositiveInt)//整数列调整宽度和小数位
-			{
-				maxValue = Math.Round(maxValue);
-				DecimalPrecision = maxValue.ToString().Length;
-				dScale = 0;
-			}
-			int dPrec = DecimalPrecision;
-			// Precision is sent only when positive, and scale only when it is positive as well. A
-			// precision smaller than the scale throws: precision 10 with scale 2 passes, but 2
-			// with 4 throws.
+			// The values to send are kept in locals, so the configured settings stay as they are
+			// and the column can be rendered again after a change.
+			decimal lowest;
+			decimal highest;
+			ResolveLimits(out lowest, out highest);
+			int dPrec;
+			int dScale;
+			ResolvePrecision(highest, out dPrec, out dScale);
+			// Precision is sent only when positive, and scale only when it is positive as well.
 			if (dPrec > 0)
 			{
 				AddScriptProperty("decimalPrecision", dPrec, 0);
 				if (dScale > 0)
 				{
-					if (dPrec < dScale)
-					{
-						throw new InvalidOperationException("DecimalPrecision 应大于 DecimalScale");
-					}
-
 					AddScriptProperty("decimalScale", dScale, 0);
 				}
 			}
@@ -117,13 +112,13 @@
 			AddScriptEvent("enterPress", onEnterPress);
 			AddScriptProperty("showCalculator", showCalculator, Settings.NumberEditDefaultShowCalculator);
 			
-			if (minValue != new decimal(-1, -1, -1, true, 0))
-			{
-				AddScriptProperty("minValue", minValue);
-			}
-			if (maxValue != new decimal(-1, -1, -1, false, 0))
-			{
-				AddScriptProperty("maxValue", maxValue);
+			if (lowest != NoMinimum)
+			{
+				AddScriptProperty("minValue", lowest);
+			}
+			if (highest != NoMaximum)
+			{
+				AddScriptProperty("maxValue", highest);
 			}
 			// The currency marker and the prefix field are sent only when they are non-empty.
 			if (!string.IsNullOrEmpty(currencyMarker))
@@ -135,6 +130,88 @@
 				AddScriptProperty("preFlagDataField", preFlagDataField);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the column holds whole numbers only.
+		/// </summary>
+		private bool IsWholeNumber
+		{
+			get{ return numberType == NumberType.PositiveInt; }
+		}
+
+		/// <summary>
+		/// Works out the limits to send to the client. A side without a limit keeps its marker.
+		/// </summary>
+		/// <param name="lowest">The smallest value the column accepts.</param>
+		/// <param name="highest">The largest value the column accepts.</param>
+		private void ResolveLimits(out decimal lowest, out decimal highest)
+		{
+			lowest = minValue;
+			highest = maxValue;
+			if (lowest > highest)
+			{
+				throw new InvalidOperationException("MinValue 不能大于 MaxValue");
+			}
+
+			if (IsWholeNumber)
+			{
+				// Both limits move inwards, so no value outside the configured range is let in:
+				// 0.5 to 999.6 becomes 1 to 999.
+				lowest = Math.Ceiling(lowest);
+				highest = Math.Floor(highest);
+				// A range such as 0.2 to 0.8 is in order but contains no whole number.
+				if (lowest > highest)
+				{
+					throw new InvalidOperationException("MinValue 与 MaxValue 之间没有可用的整数");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Works out the precision and scale to send to the client.
+		/// </summary>
+		/// <param name="highest">The upper limit returned by ResolveLimits.</param>
+		/// <param name="precision">The total number of digits.</param>
+		/// <param name="scale">The number of digits after the decimal point.</param>
+		private void ResolvePrecision(decimal highest, out int precision, out int scale)
+		{
+			if (IsWholeNumber)//整数列调整宽度和小数位
+			{
+				// The maximum decides the width when there is one: 999 gives precision 3.
+				precision = highest != NoMaximum ? CountDigits(highest) : DecimalPrecision;
+				scale = 0;
+				return;
+			}
+
+			precision = DecimalPrecision;
+			scale = DecimalScale;
+			// A scale that only comes from Settings gives way to a precision set on the column.
+			if (decimalPrecision > 0 && decimalScale <= 0 && scale > precision)
+			{
+				scale = precision;
+			}
+			// Any other conflict is an error: precision 10 with scale 2 passes, but an explicit 2
+			// with 4 throws.
+			if (precision > 0 && precision < scale)
+			{
+				throw new InvalidOperationException("DecimalPrecision 应大于 DecimalScale");
+			}
+		}
+
+		/// <summary>
+		/// Counts the digits before the decimal point, without the sign. Zero has one digit.
+		/// </summary>
+		private static int CountDigits(decimal value)
+		{
+			int digits = 1;
+			decimal rest = Math.Truncate(Math.Abs(value));
+			while (rest >= 10)
+			{
+				rest = Math.Truncate(rest / 10);
+				digits++;
+			}
+			return digits;
+		}
 		
 		/// <summary>
 		/// 获取或设置标记在金额单元格的货币符号
@@ -164,7 +241,8 @@
 		}
 
 		/// <summary>
-		/// 获取或设置数字列内容最大取值
+		/// 获取或设置数字列内容最大取值。
+		/// 整数列发送到客户端的最大值向下取整（999.6 按 999 处理），属性值本身不变。
 		/// </summary>
 		public decimal MaxValue
 		{
@@ -173,7 +251,8 @@
 		}
 
 		/// <summary>
-		/// 获取或设置数字列内容最小取值
+		/// 获取或设置数字列内容最小取值。
+		/// 整数列发送到客户端的最小值向上取整（0.5 按 1 处理），属性值本身不变。
 		/// </summary>
 		public decimal MinValue
 		{
@@ -199,6 +278,9 @@
 			set { decimalDigits = value; }
 		}
 
+		/// <summary>
+		/// 获取或设置数字的总位数。设有最大值的整数列按最大值的位数发送，属性值本身不变。
+		/// </summary>
 		public int DecimalPrecision
 		{
 			// A stored value of 0 or below falls back to the Settings value, so assigning 0
@@ -209,8 +291,8 @@
 
 		public int DecimalScale
 		{
-			// Uses the same fallback for scale, and InitScript reads it before the integer
-			// adjustment.
+			// Uses the same fallback for scale. ResolvePrecision ignores it for integer columns
+			// and limits the fallback value to a precision set on the column.
 			get{ return decimalScale > 0 ? decimalScale : Settings.DecimalScale; }
 			set { decimalScale = value; }
 		}
